Adding a schedule in the schedules window always gives an empty grid. A client's next schedule usually differs from the current one in only a line or two. Today the user has to retype every code, every day tick, start, unit count and month limit by hand, and that invites mistakes. I want an option next to "New schedule" that starts the new schedule with the lines the grid shows for the chosen schedule, including edits typed but not yet saved. The copy should stay unsaved until Save, like any other grid edit. When the option is off, behaviour stays exactly as it is now.

Today AddSchedule first checks that no schedule already starts on the picked day. It then creates a schedule through the factory, sets its owner and date, adds it to the profile, calls AdjustSchedule and finally calls FillSchedules(s). FillSchedules selects the new schedule and calls ShowLines. ShowLines clears the grid and draws the lines of Current, and a new schedule has none. So the user always lands on an empty grid. The header comment explains why nothing else is possible: grid edits are read back only by Save, and switching schedules drops them.

The gap is practical. Schedules are ordered by start day, and a new one normally takes over from the one before it with small changes. Everything the user needs is already on screen just before the click, in the rows of the grid. The form only throws those rows away at the moment they would be most useful.

I want to copy at the level of the grid, not at the level of Client.Schedule.Line objects. To build Line objects I would need the constructor the read-back path uses and the exact types of Start and TotalLength. I would also have to decide whether copied lines go into the new schedule's Lines in memory before any save. That would go against the rule in Save's comment that in-memory lines change only after a commit. Copying cell values avoids all of that. The copied rows are just grid contents. Save already turns grid contents into lines in one transaction, and a failed save leaves the profile as it was. The new schedule therefore stays "(new)" with Id 0 until Save succeeds. Closing the form still strips it out as before, and it takes the unsaved copy with it.

A second benefit of copying cell values is that the snapshot is what the user sees. If they have changed a unit count on the current schedule without saving, that change goes into the new schedule. It does not go into the old one, since the old schedule's Lines never changed. I think that is the honest reading of "copy what the grid shows". I will say so in the class summary and the header comment so nobody expects the saved version instead.

The option is a CheckBox, copy_, labelled "Copy lines". It sits in the button panel between the date picker and "New schedule", so it reads as a modifier of that button. It starts unchecked, so a click on "New schedule" behaves exactly as today unless the user opts in. ShowLines is the single place where the form learns that Current changed, so I enable the checkbox there when Current is not null. With no schedule in the list there is nothing to copy from, and a disabled box says that better than one that silently does nothing. The field initializer runs before the constructor's final FillSchedules call, so copy_ exists when ShowLines first touches it.

The order inside AddSchedule matters. The snapshot has to be taken before FillSchedules(s), because ShowLines clears the grid. It also has to be taken after the duplicate-day check, which returns early. Otherwise a rejected add would do needless work, although it would change nothing. The rows go back in only after FillSchedules(s) returns, when the grid belongs to the new schedule. Rows.Add places them above the grid's empty new row, which is how typed rows end up too.

The helper GridRows calls lines_.EndEdit() first. Clicking the button normally moves focus away from the grid and commits the cell. Calling EndEdit makes sure a value still in the editor is part of the snapshot and not lost. The helper then skips the new row, as ReadLines does, and keeps each remaining row's cell values in column order. The columns are the same for every schedule because the constructor defines them once. An array taken from one schedule's grid therefore fits the grid for any other. The month cell's text is one of the combo's own items, so the combo accepts it.

The start times need some thought. The new schedule starts on a different day, and I considered whether the copied starts should move with it. As far as I can tell, the start cell holds only a time-of-day text such as "9:00 AM". That text is probably joined with the schedule's own start day when Save reads the lines back. So copying the text unchanged should give the right result, with the day taken from the new schedule. I should check this against ReadLines while I am in the file rather than assume it.

Here is an example. A schedule starting 03/01/2024 has one line: code "A", day1 and day3 ticked, start "9:00 AM", units "4", month limit "All". The user picks 04/01/2024 and clicks "New schedule". Today the list gains "… (new)" and the grid is empty. With Copy lines checked, the grid for the new schedule shows the same "A" row with the same ticks, "9:00 AM", "4" and "All". Save then writes the schedule and one line with plan " H H   " and sort 0. With the box unchecked the result is the same empty grid as now. If 04/01/2024 already has a schedule, the existing message appears and nothing is copied in either case.

There are a few edge cases. With copying on but the current schedule showing an empty grid, the new schedule gets an empty grid, the same as today. If the copied rows include one that ReadLines rejects, for instance a start the user mangled, Save reports it for the new schedule just as it would for a typed row. If the user switches to another schedule before saving, the copied rows vanish like any other unsaved grid edit. The new schedule keeps its "(new)" tag and is dropped when the form closes. Nothing outside the form changes. The constructor's signature is unchanged, so the client form still opens the window the same way.

Two comments need updating. The file header should say that a new schedule may start with a copy of the grid's rows and that the copy waits for Save like typed edits. The class summary should say that a new schedule starts empty or, with Copy lines checked, with the chosen schedule's rows. The comment inside AddSchedule about AdjustSchedule stays true.

A test should cover four things. Adding with the box unchecked leaves the grid empty. Adding with it checked reproduces every cell of every non-new row, including an uncommitted value in the editor. The checkbox is disabled when the profile holds no schedules. A rejected duplicate day leaves the grid and the list untouched.

@@ -5,6 +5,8 @@
  * replaces its lines in one transaction. After each change FillSchedules rebuilds the list,
  * reselects and redraws the grid, so grid edits are read back only by Save and are lost on
  * switching schedules. Closing the form strips unsaved schedules from the profile.
+ * A new schedule may start with a copy of the rows the grid shows for the chosen schedule; the
+ * copy sits in the grid like typed edits until Save.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     /// <summary>
     /// The client's schedules by start day and the lines of the chosen one: a code, the days of
     /// the week, the start, the units and the month limit. Save writes the chosen schedule with
-    /// its lines; a new schedule starts on the day picked.
+    /// its lines; a new schedule starts on the day picked, empty or, with Copy lines checked,
+    /// with the rows the grid shows for the chosen schedule, unsaved edits included.
     /// </summary>
     public class ScheduleItemForm : Form
     {
@@ -26,6 +29,8 @@
         private ListBox schedules_ = new ListBox { Dock = DockStyle.Left, Width = 200 };
         private DataGridView lines_ = new DataGridView { Dock = DockStyle.Fill, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
         private DateTimePicker date_ = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "MM/dd/yyyy", Width = 110 };
+        // Unchecked by default, so a new schedule starts empty unless the user asks for a copy.
+        private CheckBox copy_ = new CheckBox { Text = "Copy lines", AutoSize = true };
 
         public ScheduleItemForm(Client client)
         {
@@ -55,7 +60,8 @@
             save.Click += (s, e) => Save();
             CancelButton = close;
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
-            buttons.Controls.AddRange(new Control[] { date_, add, save, close });
+            // The copy option sits just before the button it changes.
+            buttons.Controls.AddRange(new Control[] { date_, copy_, add, save, close });
             Controls.Add(lines_);
             Controls.Add(schedules_);
             Controls.Add(buttons);
@@ -97,6 +103,8 @@
         private void ShowLines()
         {
             lines_.Rows.Clear();
+            // Copying needs a chosen schedule whose rows the grid shows.
+            copy_.Enabled = Current != null;
             if (Current == null) return;
             foreach (Client.Schedule.Line line in Current.Lines)
             {
@@ -119,6 +127,9 @@
                 MessageBox.Show("A schedule starts on that day already.");
                 return;
             }
+            // The rows are taken before the new schedule is selected and the grid cleared, so
+            // edits typed but not saved on the chosen schedule are copied too.
+            List<object[]> copied = copy_.Checked && copy_.Enabled ? GridRows() : new List<object[]>();
             Client.Schedule s = (Client.Schedule)new Client.Schedule.Factory().Create();
             s.Owner = client_.Id;
             s.Date = new DTime(date_.Value.Date);
@@ -126,6 +137,22 @@
             // AdjustSchedule follows every change to the profile's schedules, here and on close.
             client_.AdjustSchedule();
             FillSchedules(s);
+            // The copied rows stay in the grid only: like any grid edit they reach the new
+            // schedule when Save is pressed, and are lost on switching schedules before that.
+            foreach (object[] cells in copied)
+                lines_.Rows.Add(cells);
+        }
+
+        /// <summary>
+        /// The values of the grid's rows as they stand, one array per line in column order,
+        /// without the row for a new line.
+        /// </summary>
+        private List<object[]> GridRows()
+        {
+            // A value still in the cell editor is committed first so it is part of the copy.
+            lines_.EndEdit();
+            return lines_.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+                .Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray()).ToList();
         }
 
         /// <summary>
